Translated platform errors can lose the useful part of the message. When a configured message contains {0}, users see the raw placeholder if the main error code matched or if the platform sent no sub-message. If the sub code matched and the platform did send one, the configured wording is dropped instead. A configuration row with blank text also wipes out the platform's own message.

Configured wording and platform detail should appear together whichever code matched, no {0} should reach users, and a blank row should count as no translation. Messages without a placeholder should read as they do today.

The translation step has one job: take a failed response, find a friendlier text in the configuration table and put it into SubErrMsg. The lookup part works, but what happens to the text afterwards depends on which code matched. The ErrCode branch assigns configValue straight to SubErrMsg. The SubErrCode branch looks for {0} first and then does something different. The two branches have drifted apart, and neither of them ever fills the placeholder.

Suppose the table holds the text "Item {0} is off sale" and the platform sends SubErrMsg as "a|b". If the row matches on ErrCode, the present lines store "Item {0} is off sale", so the user reads a literal placeholder and the two values a and b are gone. If the same row matches on SubErrCode, the present lines store "a,b", so the user gets two bare values with no hint of what is wrong with them. Each half of the message survives in one branch and is lost in the other.

With the new lines both paths give "Item a,b is off sale". The pipe still becomes a comma, because the present code already treats it as the separator in the platform's text and I see no reason to change how a list reads. What changes is that the joined detail goes into the configured sentence and no longer replaces it. That is surely what whoever writes {0} into a message expects, since the placeholder has no other use in this method.

The second case is a response without any SubErrMsg. Today the SubErrCode branch keeps the raw template there, so "Item {0} is off sale" goes out as it stands. There is nothing to fill in, so I take the placeholder away. A naive removal leaves two spaces in the middle of the sentence, so I first remove the placeholder together with a space in front of it, then any placeholder that remains, and trim the result. The example becomes "Item is off sale", and "{0} is missing" becomes "is missing".

I consider using ErrMsg as the filler when SubErrMsg is empty, but I decide against it. ErrMsg is probably a general statement about the call, not a value that fits in the middle of a sentence, so the result would often be nonsense. Dropping the placeholder gives a slightly less specific message that still reads properly. A template such as "Update failed: {0}" ends in a colon after this, which I accept; guessing at punctuation in configured text is more trouble than it is worth.

The third weakness is a matching row whose configValue is blank or DBNull. ToString turns DBNull into an empty string, and both branches then assign that over whatever the platform sent. With SubErrMsg "stock is locked" and a blank row for the code, the present lines leave an empty message. A row without text offers no translation, so it should behave as if it were not there, and the platform's "stock is locked" should stay.

That rule has a consequence for the order of the two codes. Today a match on ErrCode wins, and SubErrCode is only tried when ErrCode finds no row. I keep that precedence for rows that carry text, but a blank ErrCode row now lets the SubErrCode row have its turn. Otherwise an unfinished entry for a broad code would hide a good message for the narrower one. The comment about the order has to say this, since "finds no row" stops being accurate.

For the structure, I separate finding the text from building the message. FindConfiguredText takes the table and a code, does the same stripping and the same Select that both branches do now, and returns null when there is no row or no text. BuildErrorText takes the configured text and the platform's detail and returns what the user should read. TranslateError then chooses a text and assigns it once. With a single assignment the two paths cannot drift apart again.

The smaller alternative is to copy the placeholder handling into the ErrCode branch and correct it in both places. I do not like that, because the present problem comes from exactly that kind of duplicated branch. The blank check would also have to be repeated, and the fall-through from a blank ErrCode row does not fit an if and else if pair that decides on rows.Length alone.

I also weigh string.Format against plain replacement. The text comes from configuration, and Format throws a FormatException on a stray brace or on a {1} with no matching argument. An exception while translating an error would hide the error itself. Replace has no such failure mode, and because it runs once over the template, a detail that happens to contain {0} is inserted as it is and not expanded again. Only {0} is recognised, which is also the only placeholder the present code looks for.

Messages without a placeholder keep their behaviour. BuildErrorText returns the configured text untouched in that case, so it replaces the platform's SubErrMsg as it does now, without trimming. I leave the SubErrCode emptiness check at the call site and the handling of ErrCode as it is. The separator and the placeholder become named constants, so the comments and the code refer to the same thing.

One thing to check is whether a response can be translated twice. On the SubErrCode path today a second pass leaves "a,b" alone, but with the template filled in, a second pass would take "Item a,b is off sale" as the detail and nest one sentence inside the other. The retry code probably translates each response once, when it has its result, but that still has to be confirmed. I would rather confirm it than add state to guard against something that likely never happens.

Callers notice this only through the text of SubErrMsg. The client is constructed from the shop checker, the session cache, the client factory and the secret checker, and none of those constructor calls is affected because no signature changes. If some code compares SubErrMsg with the bare platform values after a SubErrCode match, it would now see the whole sentence. I think that is unlikely for a text meant for people, but a search for such comparisons is worthwhile.

A test should feed a small DataTable with configKey and configValue columns and pin down the results. The template with "a|b" should give the same filled sentence for an ErrCode match and for a SubErrCode match. Without a platform detail, no placeholder and no double space should remain. A blank ErrCode row should yield to a SubErrCode row with text, and should leave SubErrMsg alone when there is none. A plain message should still replace the platform text exactly, and text with a stray brace should not throw.

@@ -4,6 +4,8 @@
  * first and then fetches the config DAO, so both are ready before any request or translation.
  * Requests go from ExecuteRequest or ExecuteWithSession into ExecuteWithRetry. TranslateError
  * reads the message table lazily through GetErrorMessageTable, which caches it on the instance.
+ * A configured message can hold {0}, which is filled with the detail the platform sent, so the
+ * configured wording and the platform's values end up in one text.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,8 @@
     internal partial class ShopClient : DefaultTopClient
     {
         /// <summary>
-        /// Cached configuration rows keyed by configKey with text in configValue. The field stays
+        /// Cached configuration rows keyed by configKey with text in configValue. The text can
+        /// hold a {0} placeholder, and a blank text counts as no translation. The field stays
         /// null until the first translation, and a null load is tried again on the next call.
         /// </summary>
         private DataTable errorMessageTable;
@@ -32,6 +35,16 @@
         private string sessionKey;
 
         private int retryCount;
+
+        /// <summary>
+        /// Marks the spot in a configured message where the platform's own detail belongs.
+        /// </summary>
+        private const string DetailPlaceholder = "{0}";
+
+        /// <summary>
+        /// Separates the values when the platform sends several of them in one SubErrMsg.
+        /// </summary>
+        private const string DetailSeparator = "|";
 
         internal ShopClient(string serverUrl, string appKey, string appSecret, string session) : base(serverUrl, appKey, appSecret)
         {
@@ -108,6 +121,27 @@
             return ExecuteWithRetry<T>(request, session, 0);
         }
 
+        /// <summary>
+        /// Combines a configured message with the detail sent by the platform. A message without
+        /// a placeholder is returned as it is.
+        /// </summary>
+        private static string BuildErrorText(string configuredText, string platformDetail)
+        {
+            if (!configuredText.Contains(DetailPlaceholder))
+            {
+                return configuredText;
+            }
+            if (string.IsNullOrEmpty(platformDetail))
+            {
+                // Nothing to fill in. The space before the placeholder goes with it, so no double
+                // space stays behind in the middle of the message.
+                return configuredText.Replace(" " + DetailPlaceholder, "").Replace(DetailPlaceholder, "").Trim();
+            }
+            // Each | becomes a comma, so a|b is shown as a,b. Plain replacement is used because
+            // string.Format would throw on a stray brace in the configured text.
+            return configuredText.Replace(DetailPlaceholder, platformDetail.Replace(DetailSeparator, ","));
+        }
+
         private DataTable GetErrorMessageTable()
         {
             if (errorMessageTable == null)
@@ -117,6 +151,27 @@
             return errorMessageTable;
         }
 
+        /// <summary>
+        /// Returns the configured text for an error code, or null when there is no row for it or
+        /// the row has only blank text.
+        /// </summary>
+        private static string FindConfiguredText(DataTable table, string code)
+        {
+            // Strips the configured text from the code so it can match the stored configKey values.
+            string configKey = code.Replace(Resources2.StringTable.GetText2(4786), "");
+            DataRow[] rows = table.Select("configKey = '" + configKey + "'");
+            if (rows.Length == 0)
+            {
+                return null;
+            }
+            string text = rows[0]["configValue"].ToString();
+            return text.Trim().Length > 0 ? text : null;
+        }
+
+        /// <summary>
+        /// Puts the configured message for a failed response into SubErrMsg. The platform's own
+        /// SubErrMsg stays when neither code has a configured text.
+        /// </summary>
         private void TranslateError(TopResponse response)
         {
             if (response == null || !response.IsError)
@@ -128,33 +183,16 @@
             {
                 return;
             }
-            // Strips the configured text from the error code so it can match the stored configKey
-            // values. A match on ErrCode wins, and SubErrCode is only tried when ErrCode finds no
-            // row.
-            string errorCode = response.ErrCode.Replace(Resources2.StringTable.GetText2(4786), "");
-            DataRow[] rows = table.Select("configKey = '" + errorCode + "'");
-            if (rows.Length > 0)
+            // A text for ErrCode wins, and SubErrCode is only tried when ErrCode has no row or its
+            // row is blank.
+            string configuredText = FindConfiguredText(table, response.ErrCode);
+            if (configuredText == null && !string.IsNullOrEmpty(response.SubErrCode))
             {
-                response.SubErrMsg = rows[0]["configValue"].ToString();
+                configuredText = FindConfiguredText(table, response.SubErrCode);
             }
-            else if (!string.IsNullOrEmpty(response.SubErrCode))
+            if (configuredText != null)
             {
-                rows = table.Select("configKey = '" + response.SubErrCode.Replace(Resources2.StringTable.GetText2(4786), "") + "'");
-                if (rows.Length > 0)
-                {
-                    string message = rows[0]["configValue"].ToString();
-                    // A stored message containing {0} is treated as a template. If the platform
-                    // sent its own SubErrMsg, that text is kept with each | turned into a comma,
-                    // so a|b becomes a,b; otherwise the raw template is stored.
-                    if (message.IndexOf("{0}") >= 0)
-                    {
-                        if (!string.IsNullOrEmpty(response.SubErrMsg))
-                        {
-                            message = response.SubErrMsg.Replace("|", ",");
-                        }
-                    }
-                    response.SubErrMsg = message;
-                }
+                response.SubErrMsg = BuildErrorText(configuredText, response.SubErrMsg);
             }
         }
     }
